The battle banner code repeats itself and is harder to follow than its job warrants. The title and the description go through the same show, translate and colour steps in two separate copies, the message name is spelled out once for subscribing and again for unsubscribing, and the slide logic carries conditions that can never decide anything. A fix to one copy can easily miss the other. Please tidy this up so each rule exists in one place and the flow reads straight through. Banner movement, texts, colours, effect timing and the handling of unconfigured messages must all stay exactly as they are.

The clearest duplication is in ShowNotification. For the title it activates the text object when locKeyTitle is non-empty, checks activeInHierarchy, fetches the localized text and sets the colour. It then does precisely the same for the description with locKeyDesc and descColor. Only the target, the key and the colour differ, so this is one rule written twice, and a change to how a line is hidden or translated has to be made in both copies to stay consistent.

The rest of that method is also more tangled than it needs to be. The lookup returns a nullable struct, which is compared with null and then cast back into a second local, notifConfig, and all the real work sits one level deep inside that check. I want the unknown-message case to leave early, with the remaining body reading as a short sequence: set the timing, fill both texts, restart the effect.

I considered replacing the lookup with List.Find, which looks shorter, but it is wrong here. NotifConfig is a struct, so a miss gives a default value, and the default of its type field is Fight, because None is -1 and Fight is the first real message at 0. A missing SuddenDeath entry would then look like a Fight entry with empty keys. A lookup that returns a bool and hands the config back through an out parameter keeps a miss distinct from a match, and it needs neither the nullable nor the cast.

The order of the search matters too. The present loop returns on the first entry whose type matches, so with duplicates the earlier one wins. I keep a plain forward loop that returns at the first match, so a list holding two Victory entries still yields the first.

The curve is treated inconsistently. ShowNotification reads transitionAnim.keys for the last key's time, and further down tests transitionAnim against null before starting the effect. By then the curve has already been dereferenced, so a null would have thrown earlier and the test can never be the thing that stops the effect. I read the keys once into a local, take the duration from the last of them and hand the same array to the step that restarts the effect. The null test goes, while the requirement of at least two keys stays, because a one-key curve is a real case.

A concrete curve shows that the timing holds. With keys at 0, 0.4 and 2 seconds, the present code sets animDuration to 2 and passes 0.4 to ShowNotificationFX. The new code takes keys[2].time and keys[1].time from the same array and gets the same 2 and 0.4. With a single key at 1 second, animDuration is 1 in both forms and no effect starts. An empty curve still fails on the index of the last key, at the same point as before, ahead of any text being touched.

For the texts, take a config whose locKeyTitle is "fight_title" and whose locKeyDesc is empty. Today the title object is activated, and if the hierarchy above it is active it gets the translated text and titleColor; the description object is deactivated and its text is left alone. One shared helper called once for the title and once for the description does the same, in the same order. The activeInHierarchy check has to survive inside it, because SetActive(true) on a child of an inactive banner does not make that child active in the hierarchy.

Restarting the effect is a separate concern from filling the banner, so it gets its own small method. The pending coroutine is stopped first, whatever the curve looks like, and only then does the check on the key count and on activeInHierarchy decide whether a new one starts. That order matters: if a second message arrives while the banner is inactive, the stop still happens even though nothing new is started.

In Update the two branches test opposite sides of the same comparison. Once animTime < animDuration is false, the second test, animTime >= animDuration, adds nothing for ordinary times. The activeInHierarchy part of it adds nothing either, since Unity only calls Update on a component whose object is active in the hierarchy. I turn this round so the finished case comes first, snaps to startPos, clears animDuration and returns, which leaves the running case unnested.

The animTime > 0f check looks equally redundant at a glance, but it is not. If a notification arrives while Time.timeScale is 0, Time.deltaTime is 0, animTime stays at 0, and the banner does not move until time advances. Without the check it would jump to the curve's starting position during the pause. I keep it and give it a comment saying so, because it is the kind of condition a later tidy-up would remove by mistake.

The slide formula uses only the y component of moveBy, although the whole local position of displayTrans is stored. Holding just that height as a float makes it plain that the slide is vertical. With a resting y of 200 and a displayTrans y of 300, a curve value of 0.5 gives 200 - 300 * (0.5 - 1), which is 350, and a value of 1 gives 200. Both numbers come out the same under the new expression. The formula moves into its own method with the worked example beside it, since the example describes the arithmetic and not the frame logic. The frame positions keep x and z at 0, while the final snap still restores the full startPos, so a banner resting off centre behaves as it does now.

The message name appears as a literal in both AddListener and RemoveListener. If the two ever drifted apart, the listener would stay registered after the object is destroyed. A private constant ties the pair together. Its value must remain "BattleNotification", because the match state, the boss entrance and the mana bar code all broadcast under that string with a NotifMessage argument. The GameManagers.Loaded conditions around both calls stay as they are; they guard two different moments, and wrapping them together would save very little.

I leave the public surface alone: the enum, the config struct and the public fields keep their names and types. The fields are probably filled in through the Unity inspector, so renaming one could silently lose its assigned value. Everything I introduce is private, and the one field I replace, moveBy, is private and not marked for serialization, so no scene data depends on it.

A play-mode test should pin the behaviour that a restructuring could disturb. It would broadcast a configured message with an empty description key and check that only the title is shown with its colour, then broadcast an unconfigured one and check that the texts and position do not change. It should sample the slide against the 350 and 200 figures, confirm that the banner ends at its full resting position, and send two messages in quick succession before the second key's time to check that only one effect appears. A case with the time scale at 0 would protect the zero-time check.

@@ -38,6 +38,11 @@
             public Color descColor;
 	    }
 
+        /// <summary>
+        /// Name under which the notifications are broadcast.
+        /// </summary>
+        private const string NotificationEvent = "BattleNotification";
+
         public DragonFireText titleText;
         public DragonFireText descText;
 
@@ -52,7 +57,7 @@
 	    /// </summary>
 	    private float animDuration;
 		private float animTime;
-	    private Vector3 moveBy = Vector3.zero;
+	    private float slideOffset;
 
 	    private Vector3 startPos;
         private IEnumerator notificationEffect;
@@ -65,14 +70,14 @@
 		private void Start()
 		{
 			startPos = gameObject.transform.localPosition;
-			// The displayTrans local position is the slide offset per unit of curve value.
-			moveBy = displayTrans.localPosition;
+			// The displayTrans local height is the slide offset per unit of curve value.
+			slideOffset = displayTrans.localPosition.y;
 
 	        // Subscribes only when the managers are loaded, and OnDestroy unsubscribes under the
 	        // same condition.
 	        if (GameManagers.Loaded)
             {
-                Messenger<NotifMessage>.AddListener("BattleNotification", ShowNotification);
+                Messenger<NotifMessage>.AddListener(NotificationEvent, ShowNotification);
             }
         }
 
@@ -80,7 +85,7 @@
 		{
 	        if (GameManagers.Loaded)
             {
-                Messenger<NotifMessage>.RemoveListener("BattleNotification", ShowNotification);
+                Messenger<NotifMessage>.RemoveListener(NotificationEvent, ShowNotification);
             }
         }
 
@@ -89,89 +94,101 @@
 			if (animDuration == 0f)
 				return;
 
-			if (animTime < animDuration)
+			if (animTime >= animDuration)
 			{
-				animTime += Time.deltaTime;
-
-				if (animTime > 0f)
-				{
-                   // The curve is evaluated at elapsed seconds, and y = startPos.y -
-                   // moveBy.y*(anim-1), while x and z are set to 0. Example: startPos.y 200,
-                   // moveBy.y 300 and anim 0.5 give 350, and anim 1 gives 200.
-                   var anim = transitionAnim.Evaluate(animTime);
-
-                    gameObject.transform.localPosition = new Vector3(0, startPos.y - moveBy.y * (anim - 1));
-                }
-
+				// Snaps back to the resting position and stops the animation.
+				transform.localPosition = startPos;
+				animDuration = 0f;
+				return;
 			}
-			else if (animTime >= animDuration && gameObject.activeInHierarchy)
+
+			animTime += Time.deltaTime;
+
+			// The banner stays put until time advances, e.g. when it is triggered while the time
+			// scale is 0.
+			if (animTime > 0f)
 			{
-                // Snaps back to the resting position and stops the animation.
-                gameObject.transform.localPosition = startPos;
-
-				animDuration = 0f;
+				// The curve is evaluated at elapsed seconds.
+				transform.localPosition = GetSlidePosition(transitionAnim.Evaluate(animTime));
 			}
 		}
 
+		/// <summary>
+		/// Only y follows the curve, while x and z are set to 0. Example: startPos.y 200,
+		/// slideOffset 300 and curveValue 0.5 give 350, and curveValue 1 gives 200.
+		/// </summary>
+		private Vector3 GetSlidePosition(float curveValue)
+		{
+			return new Vector3(0, startPos.y - slideOffset * (curveValue - 1));
+		}
+
 		private void ShowNotification(NotifMessage message)
         {
-            // The nullable result is null when no config matches; with duplicate types the first
-            // one in the list wins.
-            NotifConfig? config = GetNotificationConfig(message);
-
-            if (config != null)
-			{
-				animDuration = transitionAnim.keys[transitionAnim.length - 1].time;
-				animTime = 0f;
-
-                NotifConfig notifConfig = (NotifConfig)config;
-
-                // A text is shown only when it has a key; the activeInHierarchy check also skips
-                // updating it if the banner object itself is inactive.
-                titleText.gameObject.SetActive(!string.IsNullOrEmpty(notifConfig.locKeyTitle));
-
-                if (titleText.gameObject.activeInHierarchy)
+            NotifConfig config;
+
+            if (!TryGetNotificationConfig(message, out config))
+                return;
+
+            Keyframe[] keys = transitionAnim.keys;
+
+            animDuration = keys[keys.Length - 1].time;
+            animTime = 0f;
+
+            ApplyText(titleText, config.locKeyTitle, config.titleColor);
+            ApplyText(descText, config.locKeyDesc, config.descColor);
+
+            RestartEffect(keys);
+		}
+
+        /// <summary>
+        /// A text is shown only when it has a key; the activeInHierarchy check also skips
+        /// updating it if the banner object itself is inactive.
+        /// </summary>
+        private void ApplyText(DragonFireText label, string locKey, Color color)
+        {
+            label.gameObject.SetActive(!string.IsNullOrEmpty(locKey));
+
+            if (label.gameObject.activeInHierarchy)
+            {
+                label.Text = LocalizationManager.Instance.GetText(locKey);
+                label.Color = color;
+            }
+        }
+
+        private void RestartEffect(Keyframe[] keys)
+        {
+            // Stops a pending effect so a quick second notification does not spawn an extra one.
+            if (notificationEffect != null)
+            {
+                StopCoroutine(notificationEffect);
+            }
+
+            // The effect needs at least two keys and an active object, since StartCoroutine
+            // fails on an inactive one.
+            if (keys.Length >= 2 && gameObject.activeInHierarchy)
+            {
+                notificationEffect = ShowNotificationFX(keys[1].time);
+                StartCoroutine(notificationEffect);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when no config matches; with duplicate types the first one in the list
+        /// wins.
+        /// </summary>
+        private bool TryGetNotificationConfig(NotifMessage type, out NotifConfig config)
+        {
+            foreach (var candidate in messagesConfigs)
+            {
+                if (candidate.type == type)
                 {
-                    titleText.Text = LocalizationManager.Instance.GetText(notifConfig.locKeyTitle);
-                    titleText.Color = notifConfig.titleColor;
+                    config = candidate;
+                    return true;
                 }
-
-                descText.gameObject.SetActive(!string.IsNullOrEmpty(notifConfig.locKeyDesc));
-
-                if (descText.gameObject.activeInHierarchy)
-                {
-                    descText.Text = LocalizationManager.Instance.GetText(notifConfig.locKeyDesc);
-                    descText.Color = notifConfig.descColor;
-                }
-
-                // Stops a pending effect so a quick second notification does not spawn an extra
-                // one.
-                if (notificationEffect != null)
-                {
-                    StopCoroutine(notificationEffect);
-                }
-
-                // The effect needs at least two keys and an active object, since StartCoroutine
-                // fails on an inactive one.
-                if (transitionAnim != null && transitionAnim.length >= 2 && gameObject.activeInHierarchy)
-                {
-                    notificationEffect = ShowNotificationFX(transitionAnim.keys[1].time);
-                    StartCoroutine(notificationEffect);
-                }
-			}
-		}
-
-        private NotifConfig? GetNotificationConfig(NotifMessage type)
-        {
-            foreach (var config in messagesConfigs)
-            {
-                if (config.type == type)
-                {
-                    return config;
-                }
-            }
-
-            return null;
+            }
+
+            config = default(NotifConfig);
+            return false;
         }
 
         private IEnumerator ShowNotificationFX(float delay)
